Each time the FAQ page opens, it starts over at the top of the category list. A player who was partway through a long category, closed the page, and came back has to find the category again and scroll down again. We want an opt-in setting on the FAQ controller, `resumeLastPosition`, that makes a reopened page return to where the player left it. That means the same level, the same category, and the same scroll positions. Return from that category should still land where the category list was. When the setting is off, the page must behave exactly as it does today.

Today Open calls view.Init and then view.OpenCategoryPage every time. Init sets currentCategoryNo back to -1 and categoryScrollPosition back to 0f, and the comment there says so: a reopened page shows the category list scrolled to 0, not where it was last left. Within one visit the view already handles position. When a category with items is clicked, the category list's scroll bar value goes into categoryScrollPosition, and OpenCategoryPage restores it on Undo. Nothing carries that state across a close, so it is lost.

The view object is a field of the controller created once with new PageView(). The controller is probably a long-lived singleton, since OptionMenuController reaches it through SingletonMonoBehaviour<OptionInformationFAQController>.instance and calls Open on it. That means the PageView instance probably survives between opens. Only Init wipes its state. So I don't need storage outside the class. A few fields that Init deliberately leaves alone are enough: lastCategoryNo, lastCategoryScrollPosition and lastHelpScrollPosition.

One option is to stop Init from resetting categoryScrollPosition and currentCategoryNo. That would change the default behaviour for everyone, and it still would not remember the item list's position, because OpenHelpPage always resets the scroll bar to 0.0f. It would also leave currentCategoryNo pointing at a level whose grid no longer exists after a reopen. A separate saved snapshot keeps Init's reset exactly as it is. It is only read when the new option asks for it.

The option is a public bool resumeLastPosition on the controller, false by default. It is a plain public field because the page can then be configured like any other component field. When it is false, Open still calls OpenCategoryPage directly, so nothing changes for the existing caller. When it is true, Open calls a new view method, ResumeLastPage, instead.

Saving happens in CloseCommon, before base.CloseCommon runs, while the scroll view still holds the value the player left it at. CloseCommon is probably the shared path for both Close and Back. That still has to be checked, because if Back bypasses it, leaving through Undo from the category list would not be recorded. I keep the save behind the same resumeLastPosition check, so a page with the option off does no extra work.

SaveLastPage does nothing while currentCategoryNo is below 0, which means nothing has been shown since Init. Otherwise it records currentCategoryNo. On the category list it stores the live scroll bar value as the category position and 0f for the item list. On an item list, the category position was already captured into categoryScrollPosition when the category was clicked, so that value is copied. The live scroll bar value becomes the item list position.

ResumeLastPage first puts lastCategoryScrollPosition back into categoryScrollPosition and builds the category list through OpenCategoryPage, so the level below is in a correct state. If the saved category number is above 0, it then opens that category's item list at lastHelpScrollPosition. That only happens if the category is still in helpMenuCategoryNames and still has a non-empty entry in helpMenuCategoryItems. A later Undo then takes the usual path back to a category list scrolled where it was. The category name is read again from master data rather than stored, so a renamed category shows its current label.

The fallback matters for master data that has changed between visits. A removed category, or one that has become empty, would otherwise open an empty item list with only a header. A click on an empty category never produces that; it shows the not-registered dialog. In those cases the player simply lands on the category list at the saved position. Building the category grid and then replacing it costs one extra rebuild on resume. I accept that for the simplicity of reusing OpenCategoryPage's state handling.

OpenHelpPage needs a starting scroll position. I add a three-argument form that takes scrollPosition and passes it to ResetScrollBar. The existing two-argument signature stays and forwards 0.0f. The click delegate in OpenCategoryPage keeps calling the two-argument form, so a clicked category still opens at the top. The comment above the scroll reset currently says an item list always opens at the top. That stops being true, so it now describes both cases. The Init comment and the file header, which say Open always builds the category list, are mended the same way.

Here is an example. The player scrolls the category list to 0.4, opens category 2, scrolls its items to 0.7 and closes. Today the next Open shows the category list at 0. With the option on, SaveLastPage records 2, 0.4 and 0.7. The next Open builds the list, then shows category 2's items at 0.7, and Undo returns to the category list at 0.4. In a second example, the player leaves from the category list scrolled to 0.25. That records category 0, 0.25 and 0f, and reopening shows the category list at 0.25 with no item list opened.

A first open with the option on and nothing saved has lastCategoryNo 0 and both positions 0f. It behaves exactly like today's Open. Turning the option on mid-session without a prior save gives the same result. Turning it off after a save simply ignores the stored values, because Open no longer consults them.

A test should pin down several things. With the option off, Open yields isOpenCategoryPage and a scroll reset to 0 regardless of earlier visits. With it on, closing from an item list and reopening restores that category and its item position, and Undo restores the category position. Closing from the category list restores only the category position. A saved category that has since disappeared, or has no items, falls back to the category list. Clicking a category after a resume still opens its items at the top.

@@ -1,6 +1,7 @@
 /*
  * Shows the FAQ as two levels in one scroll grid: a list of categories, then the items of a chosen
- * category. Open initialises the view and builds the category list. currentCategoryNo records
+ * category. Open initialises the view and builds the category list, or, when resumeLastPosition is
+ * set, returns to the level and scroll positions left at the last close. currentCategoryNo records
  * which level is shown, so Undo either returns from an item list to the categories or leaves the
  * page through Back. The category list's scroll position is saved when a category is opened and
  * restored on return. Close and Back buttons are dispatched by GameObject name in ClickButton.
@@ -19,17 +20,29 @@
 
 	PageView view = new PageView();
 
+	// When set, a reopened page returns to the category and scroll positions left at the last close.
+	public bool resumeLastPosition = false;
+
 	public override void Open ()
 	{
 		base.Open ();
 		view.Init(this);
-		view.OpenCategoryPage();
+		if (this.resumeLastPosition) {
+			view.ResumeLastPage();
+		}
+		else {
+			view.OpenCategoryPage();
+		}
 
 		return;
 	}
 	
 	protected override void CloseCommon ()
 	{
+		// Saved before the base close, while the scroll view still holds the current position.
+		if (this.resumeLastPosition) {
+			view.SaveLastPage();
+		}
 		base.CloseCommon ();
 	}
 
@@ -75,6 +88,11 @@
 		// 現在表示しているカテゴリ番号 ＜0：初期化済 ＝0：カテゴリ一覧 ＞0 ：カテゴリ別FAQ一覧
 		private int		currentCategoryNo = -1;
 
+		// State kept from the last close; Init does not reset it, so it survives reopening.
+		private int		lastCategoryNo = 0;
+		private float	lastCategoryScrollPosition = 0f;
+		private float	lastHelpScrollPosition = 0f;
+
 		public bool isOpenCategoryPage {
 			get {
 				return this.currentCategoryNo == 0;
@@ -97,8 +115,8 @@
 
 			// 初期化
 			this.currentCategoryNo   = -1;
-			// Because this resets on each Open, a reopened page shows the category list scrolled
-			// to 0, not where it was last left.
+			// This resets on each Open; ResumeLastPage puts the saved position back afterwards when
+			// the controller's resumeLastPosition is set, otherwise the category list opens at 0.
 			this.categoryScrollPosition = 0f;
 		}
 
@@ -150,7 +168,49 @@
 			this.compHelpScroll.ResetScrollBar(this.categoryScrollPosition, true);
 		}
 
+		// Records the shown level and scroll positions so that ResumeLastPage can return to them.
+		public void SaveLastPage()
+		{
+			// Nothing has been shown since Init.
+			if (this.currentCategoryNo < 0) {
+				return;
+			}
+			this.lastCategoryNo = this.currentCategoryNo;
+			if (this.isOpenCategoryPage) {
+				this.lastCategoryScrollPosition = this.compHelpScroll.verticalScrollBar.value;
+				this.lastHelpScrollPosition = 0f;
+			}
+			else {
+				// The category list position was already saved when this category was opened.
+				this.lastCategoryScrollPosition = this.categoryScrollPosition;
+				this.lastHelpScrollPosition = this.compHelpScroll.verticalScrollBar.value;
+			}
+		}
+
+		// Opens the level recorded by SaveLastPage. A category that no longer exists or has no
+		// items falls back to the category list.
+		public void ResumeLastPage()
+		{
+			this.categoryScrollPosition = this.lastCategoryScrollPosition;
+			this.OpenCategoryPage();
+
+			int categoryNo = this.lastCategoryNo;
+			if (categoryNo > 0
+				&& Worker.WorkerMasterData.instance.helpMenuCategoryNames.ContainsKey (categoryNo)
+				&& Worker.WorkerMasterData.instance.helpMenuCategoryItems.ContainsKey (categoryNo)
+				&& Worker.WorkerMasterData.instance.helpMenuCategoryItems[categoryNo].Count > 0)
+			{
+				string categoryName = Worker.WorkerMasterData.instance.helpMenuCategoryNames[categoryNo];
+				this.OpenHelpPage (categoryNo, categoryName, this.lastHelpScrollPosition);
+			}
+		}
+
 		public void OpenHelpPage(int categoryNo, string categoryName)
+		{
+			this.OpenHelpPage(categoryNo, categoryName, 0.0f);
+		}
+
+		public void OpenHelpPage(int categoryNo, string categoryName, float scrollPosition)
 		{
 			this.currentCategoryNo = categoryNo;
 			NGUIBridge.ChangeLabel(this.pageContainer, "FAQLabel", LocalizeManager.Get(categoryName));
@@ -196,8 +256,9 @@
 			}
 
 			this.compHelpGrid.Reposition ();
-			// Unlike the category list, an item list always opens scrolled to the top.
-			this.compHelpScroll.ResetScrollBar (0.0f, true);
+			// An item list opens at the given position: the top when a category is clicked, or the
+			// saved position when the page is resumed.
+			this.compHelpScroll.ResetScrollBar (scrollPosition, true);
 		}
 	}
 }
